Pushing a peg goes wrong in three ways today. canMove is meant to be a question, but it already plays the slide sound and, when another peg is ahead, resolves the whole combo. A peg can also be pushed again while it is still sliding, which can aim it at a cell that is already occupied. Finally, a peg that has just broken stays hittable for a moment and can trigger a second combo. The fix: asking must change nothing, the push itself must carry out the combo and the sound, and pegs that are sliding or breaking must refuse pushes.

Right now `canMove` does three jobs. It raycasts one unit along a direction that tilts upward, `(h, 1, v)`. When it hits something tagged "Peg" it calls `DetectPegCollision` on the spot and returns true. When it hits nothing it plays `sfx_move` and returns true. `Move` just calls `iTween.MoveTo` on the parent with `moveTo(h, v)` and `speed`. PlayerController asks `peg.canMove(h, v)` and then calls `peg.Move(h, v, moveSpeed)`, so in the common path the sequence works out. Even so, the combo is resolved inside a method whose name and return type say it only answers a question.

The first cost is that any caller wanting a yes/no answer sets off destruction, score bonuses, a possible game over and sounds. Asking twice about a peg ahead would run `DetectPegCollision` twice. The first call has already queued both objects for destruction, so the second call bumps `elimBonusCount` again and spawns the break effects again. A query should be repeatable. So `canMove` will only probe and classify. `Move` will redo the probe and carry out whatever the push implies: the combo when a live peg is ahead, otherwise the slide sound, then the tween in both cases.

Probing twice is safe because nothing moves between `canMove` and `Move` in the same call from the player. Both go through a shared private `Probe` that keeps the original ray, `(h, 1, v)` from `transform.position` with a distance of 1f. The ray geometry stays exactly as it is today, and so does its comment. A second helper, `ComboTarget`, turns a hit into either a peg that can take part in a combo or null. It keeps the existing `"Peg"` tag test and adds the new conditions. `Move` calls `canMove` itself first. So a caller that skips the question still cannot push a peg into a wall, and gets the sound and the combo from the push.

The second problem is the field `moving`. It is declared but never read or written, so nothing stops a second push while the parent is still tweening. Because of how `moveTo` is built, that matters. Say a peg is tweening from x 1 to x 2 and sits at x 1.4 when the player pushes right again. Today `canMove` casts from 1.4. The ray has unit length along a 45° tilt, so it reaches only about 0.71 horizontally, to roughly x 2.1. A peg standing at x 3 is probably not reached. The probe comes back clear, the slide sound plays again, and `moveTo` returns `ceil(1.4 + 1) = 3`. The parent is then retargeted onto the cell the other peg occupies, and no combo is resolved. Under the new code `canMove` returns false while the push is in flight, so nothing happens until the peg rests at x 2. From there the ray reaches past 2.7 and probably meets the peg at 3 as a proper combo.

Pushing left mid-tween shows the same thing from the other side. From x 1.4, heading from 2 to 1, `moveTo` gives `ceil(1.4 - 1) = ceil(0.4) = 1`. The target is unchanged, but the slide sound and the raycast run again for nothing. Refusing the push while moving removes both oddities.

I clear the flag with iTween's completion callback. `Move` now uses the hash form of `iTween.MoveTo`, keeping `"position"` as `moveTo(h, v)` and passing `speed` as `"time"`, which is exactly what the three-argument overload does with its third argument. It adds `"oncomplete"` pointing at a private `OnMoveComplete` on this peg through `"oncompletetarget"`. iTween delivers the callback by message, so a private method is enough. Only the callback is new; the motion is the same.

The danger with a callback-only flag is that it can stay stuck. Another tween on the same parent could stop this one, and then the completion never arrives and the peg would refuse pushes forever. So `Move` also records `moveEndTime` as `Time.time + speed + moveGrace`. The public read-only `IsMoving` reports moving only while the flag is set and that time has not passed. With `moveGrace` at 0.1f, the fallback can only end a push a little after the tween normally finishes, never before. I considered using the timer alone, but near the end of a tween it could let a push through while the parent is a frame short of its cell. The callback is the precise signal, and the timer is there for recovery.

The third problem is the 0.2 s window in `DetectPegCollision`. Both meshes are disabled immediately, but `Destroy(col, 0.2f)` and `Destroy(transform.parent.gameObject, 0.2f)` keep the objects, and probably their colliders, alive a little longer. The "Peg" tag is never changed. A quick second push into the invisible peg would run another combo. With a matching type that means another `elimBonusCount += 1` and more break effects. With a mismatched type it means `GameOver` because of a peg the player can no longer see. A push on the broken peg itself would also start a tween on a parent that is about to vanish.

A `breaking` flag, set on both pegs at the top of `DetectPegCollision`, closes that window. `canMove` refuses when the peg itself is breaking. `ComboTarget` returns null for a breaking peg ahead, so the hit counts as a blocker, like any non-peg hit, and the push is refused. Blocking rather than letting the push pass through is the conservative choice, because the object is still physically there for a few frames.

Once a combo starts, `Move` still tweens the parent toward the cell of the peg ahead, exactly as the old canMove-then-Move sequence did. The break sound and effects still come from `DetectPegCollision` unchanged. The Cone wall and the Cross hand-off to the spawner, with `gameLock`, are also untouched. No slide sound plays on a combo, as before. The parent is destroyed 0.2 s later, so the completion callback may never arrive. That does not matter, because the peg is also `breaking` and is about to disappear.

Some edge cases need a check. `ComboTarget` now checks for a missing `PegController` before reading it. The old code assumed the component was there on anything tagged "Peg", and so does the rest of the game. The check only turns a would-be null reference into a blocked push. `OnDestroy` still recounts pegs through `GameManager`, and the break order inside `DetectPegCollision` is unchanged, so cleared-board detection behaves as before. `DropInFX` and `BreakFX` are not involved.

For callers, the visible differences are these. `canMove` returns false while a push is under way or the peg is breaking. `canMove` no longer plays a sound or resolves a combo. `Move` does both, and does nothing when the push is not allowed. PlayerController's `if (peg.canMove(h, v)) peg.Move(...)` keeps working. Its push now resolves the combo one call later in the same frame, so nothing observable shifts in timing. The header comment describes the old split, so it is updated to match.

A test should pin down the following. Calling `canMove` repeatedly with a matching peg ahead returns true each time and leaves both pegs intact with `elimBonusCount` unchanged. `Move` in that situation breaks both pegs and adds one to `elimBonusCount`. A second `canMove` right after a `Move` returns false, and it returns true again once `OnMoveComplete` has run, or once `speed + moveGrace` has passed without it. During the 0.2 s after a combo, `canMove` toward the hidden peg returns false and triggers no game over. `Move` into a non-peg obstacle leaves the parent where it is.

@@ -1,6 +1,8 @@
 /*
- * Drives a pushable peg. PlayerController asks canMove before a push, and the peg then tweens its
- * parent one grid step. Running into another peg resolves a combo: matching types both break, with
+ * Drives a pushable peg. PlayerController asks canMove before a push, and Move then tweens the
+ * peg's parent one grid step. canMove has no side effects and refuses while a push is still under
+ * way or the peg is breaking. Running into another peg resolves a combo inside Move: matching
+ * types both break, with
  * Cone leaving a wall and Cross handing control to the PegSpawner, while mismatched types break
  * and end the game. Each destroyed peg recounts the pegs so GameManager can detect a cleared
  * board.
@@ -22,6 +24,12 @@
     public AudioClip[] sfx_badCombo;
 
     private bool moving;
+    // Set once the peg takes part in a combo, so it can neither be pushed nor be hit again while
+    // it lingers before it is destroyed.
+    private bool breaking;
+    // Fallback end of the current push, in case the tween never reports back.
+    private float moveEndTime;
+    private const float moveGrace = 0.1f;
     public Type type;
 
     private void Awake()
@@ -29,9 +37,38 @@
         sfxSource = GetComponent<AudioSource>();
     }
 
+    public bool IsMoving
+    {
+        get { return moving && Time.time < moveEndTime; }
+    }
+
     public void Move(float h, float v, float speed)
     {
-        iTween.MoveTo(transform.parent.gameObject, moveTo(h, v), speed);
+        if (!canMove(h, v))
+        {
+            return;
+        }
+
+        RaycastHit hit;
+
+        if (Probe(h, v, out hit))
+        {
+            // canMove only lets a live peg through, so this is always a combo.
+            DetectPegCollision(hit.transform.gameObject);
+        }
+        else
+        {
+            GameManager.instance.audioManager.playFromSource(sfxSource, sfx_move, randomize: false, low: 0.75f, high: 1.25f);
+        }
+
+        moving = true;
+        moveEndTime = Time.time + speed + moveGrace;
+
+        iTween.MoveTo(transform.parent.gameObject, iTween.Hash(
+            "position", moveTo(h, v),
+            "time", speed,
+            "oncomplete", "OnMoveComplete",
+            "oncompletetarget", gameObject));
     }
 
     private void OnDestroy()
@@ -39,29 +76,51 @@
         GameManager.instance.getPegCount();
     }
 
-    public bool canMove(float h, float v)
+    private bool Probe(float h, float v, out RaycastHit hit)
     {
         // The direction tilts upward by one unit for each unit of travel, and the cast stops at
         // distance 1.
         Vector3 direction = new Vector3(h, 1, v);
         Ray ray = new Ray(transform.position, direction);
+
+        return Physics.Raycast(ray, out hit, 1f);
+    }
+
+    private PegController ComboTarget(RaycastHit hit)
+    {
+        if (hit.transform.tag != "Peg")
+        {
+            return null;
+        }
+
+        PegController other = hit.transform.GetComponent<PegController>();
+
+        if (other == null || other.breaking)
+        {
+            return null;
+        }
+
+        return other;
+    }
+
+    public bool canMove(float h, float v)
+    {
+        // Asking changes nothing: a peg ahead is only reported here, and Move resolves the combo
+        // once the push really happens.
+        if (breaking || IsMoving)
+        {
+            return false;
+        }
+
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 1f))
-        {
-            // Hitting a peg counts as movable because the combo is resolved right here and both
-            // pegs are destroyed. Any other hit blocks the push.
-            if (hit.transform.tag == "Peg")
-            {
-                DetectPegCollision(hit.transform.gameObject);
-
-                return true;
-            }
-
-            return false;
-        }
-
-        GameManager.instance.audioManager.playFromSource(sfxSource, sfx_move, randomize: false, low: 0.75f, high: 1.25f);
+        if (Probe(h, v, out hit))
+        {
+            // Hitting a live peg counts as movable because Move resolves the combo and both pegs
+            // are destroyed. A peg that is already breaking, or any other hit, blocks the push.
+            return ComboTarget(hit) != null;
+        }
+
         return true;
             
     }
@@ -69,6 +128,10 @@
     private void DetectPegCollision(GameObject col)
     {
         PegController other = col.GetComponent<PegController>();
+
+        // Both pegs are spent from here on, so neither may be pushed or hit again.
+        breaking = true;
+        other.breaking = true;
 
         // The meshes hide at once, while the objects linger 0.2 s for sound and effects before
         // they are destroyed at the end of this method.
@@ -151,6 +214,12 @@
         Instantiate(GameManager.instance.particleManager.smokePuff, particlePos, Quaternion.Euler(-90, 0, 0));
     }
 
+    // Called by iTween when the parent reaches its cell.
+    private void OnMoveComplete()
+    {
+        moving = false;
+    }
+
     private Vector3 moveTo(float h, float v)
     {
         // The target is the next whole cell, and y is held at 1. From x 2 with h -1, the new x is
